Dismissing the generate window should leave the generator context untouched. Today ticked elements, reordering and option edits go into the workflow context while the window is still open, and Cancel only closes the window. A user who flips an option, reorders members and then backs out has still changed the context the caller holds.

When the window closes in any way other than OK, the context's input elements, their order and all option values should be what they were before it opened. OK should keep the choices and generate as it does now.

The window is live against the context. The summary at the top says that RegenerateInput rebuilds context.InputElements from the enabled models in their current order, and that option edits are copied into the options straight away. So by the time the user decides between OK and Cancel, the context already carries every choice made so far. OK does not apply anything. It only starts Generate on a context that is already modified.

Cancel does not match that. Its handler sets GenerateWindow.Value to null and does nothing else, and the comment above it admits that option edits already written back stay as they are. The same holds for the input elements, because nothing in the handler touches them. A dismissed dialog is normally expected to mean that nothing happened, and here it means only that Generate was not called.

Take a boolean option that is false when the window opens. The user ticks it and presses Cancel. Under the present lines the option is true when Execute returns, since the edit is written at once and Cancel never reverts it. With the change, Execute writes false back before it returns. If the user presses OK instead, the option is true during Generate and stays true afterwards, in both versions.

The input elements behave the same way. Suppose the provided elements are A, B and C, and the context starts with input [B, A]. The user enables C and cancels. The rebuild follows window order, so the context is left with [A, B, C] today. Afterwards it is [B, A] again. Order matters here as much as membership, because the window offers reordering, so the copy I keep has to be an ordered list and not a set.

The obvious alternative is to hold edits back and write them only on OK. I decide against it. The comment in MakeOptions states immediate write-back as deliberate, and something may read the options while the window is open, which I would have to check. Deferring would also change when the option setters run on the OK path. Keeping the live writes and undoing them on dismissal leaves that path alone.

The moment of capture matters. It has to come before MakeElements and MakeOptions, because those two subscribe the handlers that write into the context. A property probably reports its current value to a new subscriber, so merely building the window can already reorder the input. Capturing after the model exists could then save an order that is already wrong. I therefore take the snapshot right after the window lifetime is issued, ahead of everything else in Execute.

For undoing, I could do the work inside the Cancel handler. That covers only Cancel. The window also ends when its value is cleared or replaced some other way, or when windowLifetime ends because a later Execute takes the next one, and none of those pass through CancelClicked. What they have in common is that the RunWhile loop stops and Execute carries on. Restoring after ViewNotNull therefore catches every ending, provided I know whether OK was chosen.

A local isConfirmed flag supplies that. The OK handler sets it first, before its try block, so it is already true if Generate throws. That is intentional: the present code keeps the user's choices when generation fails and only clears the window in the finally block, and the task asks for no change there. Undoing choices after a failed or half-finished generation is a separate question that I leave alone.

The snapshot itself is a small private nested class. It copies InputElements into a new list, because the live collection is cleared and refilled in place and a mere reference would follow the edits. Restore clears the collection and adds the copy back, so elements outside the provided list return to their old positions too. Each option gets a small action that remembers its starting value and writes it back.

Options need two treatments. A boolean option is read and written through BooleanValue on GeneratorOptionBoolean, and every other kind through Value. These should be the same members the window reads and writes, so restoring relies on no conversion between the two. The snapshot does not reject an unknown Kind. MakeOptions still throws ArgumentOutOfRangeException for it, as its comment says, and I see no reason for a second place to raise that error.

Restore writes to the context and the options, never to the window's models. Undoing therefore does not fire the window's own handlers, and there is no loop to guard against. Options are put back in the order they were captured. If some option setter adjusts another option as a side effect, the last write wins, and since every option is written that should settle on the starting values, though such coupling is only a possibility to keep in mind.

One case deserves care: a second Execute that arrives while the first window is still being pumped. The first window's lifetime ends, but its loop sits below the second one on the stack, so its restore runs only after the second call returns. That is harmless when each workflow has its own context, which is probably the case. If two windows ever shared a context, the first would overwrite the choices of the second, and that still has to be checked.

From the caller's side little moves. RiderGenerateViewProvider resolves the component and calls Execute with the workflow and the view info, and both the signature and the blocking behaviour stay. What it can notice is that the context is back in its starting state when the user dismissed the window. The comment over the Cancel handler becomes false with this, so it has to be rewritten, and the summary and the MakeOptions comment should mention the undo as well.

Tests should pin the endings separately. With a boolean, an enum and a text option changed and the elements reordered, Cancel must bring back all three values and the exact input order, and so must clearing GenerateWindow without any click. Cancel with no edits must leave the input order alone as well. On OK, Generate must see the edited values and they must survive, and a Generate that throws must still close the window without reverting anything.

@@ -5,8 +5,9 @@
  * window is shown. MakeElements turns each element and its grouping objects into indexed models
  * and wires up reordering, enabling and description requests. MakeOptions copies option edits into
  * the options straight away. RegenerateInput rebuilds context.InputElements from the enabled
- * models in their current order. Each Execute starts a new window lifetime, which ends the
- * previous window's subscriptions.
+ * models in their current order. Both write into the context while the window is still open, so
+ * Execute takes a ContextSnapshot first and restores it when the window closes without OK. Each
+ * Execute starts a new window lifetime, which ends the previous window's subscriptions.
  */
 using System;
 using System.Collections;
@@ -74,9 +75,19 @@
       myNodeStub = new TreeModelNodeBase(null, null, null);
     }
 
+    /// <summary>
+    /// Shows the window and returns once it is closed. After OK the context keeps the user's
+    /// choices. After any other way of closing, its input elements and option values are the ones
+    /// it had when Execute was called.
+    /// </summary>
     public void Execute(IGeneratorWorkflow workflow, IGenerateViewInfo info)
     {
       var windowLifetime = mySequentialLifetimes.Next();
+
+      // Taken before any model is built, because the handlers subscribed in MakeElements and
+      // MakeOptions write into the context and may already run at subscription time.
+      var initialState = new ContextSnapshot(workflow.Context, workflow.Context.Options);
+      var isConfirmed = false;
 
       // MakeElements fills this list, and element models refer to its entries by index. It is
       // therefore complete before the window model is built.
@@ -103,6 +114,8 @@
       // window even if Generate throws.
       model.OkClicked.Advise(windowLifetime, () =>
       {
+        // Set before generating, so the choices are kept even if Generate throws.
+        isConfirmed = true;
         try
         {
           using (ourLogger.StopwatchCookie("Execute"))
@@ -115,8 +128,8 @@
         }
       });
       
-      // Cancel only clears the window and does not call Generate. Option edits already written
-      // back into the options stay as they are.
+      // Cancel only clears the window and does not call Generate. Edits already written into the
+      // context are undone at the end of Execute, as for any window closed without OK.
       model.CancelClicked.Advise(windowLifetime, () =>
       {
         myProtocolModel.GenerateWindow.Value = null;
@@ -130,12 +143,20 @@
       {
         myRdDispatcher.RunWhile(() => !lt.IsTerminated);
       });
+
+      // The window is closed by now. Restoring here and not in the Cancel handler also covers a
+      // window that was cleared or replaced without any click.
+      if (!isConfirmed)
+      {
+        initialState.Restore();
+      }
     }
 
     private List<GenerateWindowOptionModel> MakeOptions(IList<IGeneratorOption> options, Lifetime lifetime)
     {
       // Each option is mapped by its Kind and starts with the option's current value. Window edits
-      // are written back to the option immediately, not on OK. An unknown Kind throws
+      // are written back to the option immediately, not on OK. Execute undoes them if the window
+      // is closed without OK, see ContextSnapshot. An unknown Kind throws
       // ArgumentOutOfRangeException.
       return options.ToList<IGeneratorOption, GenerateWindowOptionModel>(item =>
       {
@@ -332,5 +353,56 @@
       return new GenerateWindowGroupingObjectModel(item.RichText.Text,
         item.Images.FirstOrDefault().IfNotNull(it => myIconHost.Transform(it.Icon)));
     }
+
+    /// <summary>
+    /// The input elements and option values of a generator context at the moment of construction.
+    /// Restore puts them back, so a dismissed window leaves no trace in the context.
+    /// </summary>
+    private sealed class ContextSnapshot
+    {
+      private readonly IGeneratorContext myContext;
+      private readonly List<IGeneratorElement> myInputElements;
+      private readonly List<Action> myOptionRestorers = new List<Action>();
+
+      public ContextSnapshot(IGeneratorContext context, IList<IGeneratorOption> options)
+      {
+        myContext = context;
+        // A copy is needed, because RegenerateInput clears and refills the same collection.
+        myInputElements = new List<IGeneratorElement>(context.InputElements);
+
+        foreach (var option in options)
+        {
+          myOptionRestorers.Add(MakeOptionRestorer(option));
+        }
+      }
+
+      public void Restore()
+      {
+        myContext.InputElements.Clear();
+        myContext.InputElements.AddRange(myInputElements);
+
+        foreach (var restoreOption in myOptionRestorers)
+        {
+          restoreOption();
+        }
+      }
+
+      /// <summary>
+      /// Remembers the option's current value and returns an action that writes it back. It uses
+      /// the same members as MakeOptions: BooleanValue for a boolean option, Value for the others.
+      /// </summary>
+      private static Action MakeOptionRestorer(IGeneratorOption option)
+      {
+        if (option.Kind == GeneratorOptionKind.Boolean)
+        {
+          var booleanOption = (GeneratorOptionBoolean) option;
+          var booleanValue = booleanOption.BooleanValue;
+          return () => booleanOption.BooleanValue = booleanValue;
+        }
+
+        var value = option.Value;
+        return () => option.Value = value;
+      }
+    }
   }
 }
